The load menu's keyboard and gamepad navigation repeats the same block for every entry. Moving down, moving up, resetting on open and confirming each spell out all four entries and all four Animator triggers by hand. That is over a hundred near-identical lines where a slip in one trigger name or index goes unnoticed, and changing the number of entries means rewriting every branch. I want the navigation expressed once, in terms of the list of entries. Behaviour must stay exactly as it is today: wrapping, sounds, which save flag gates each entry, and doing nothing when the highlight is out of range.

Today each handler is a hand-unrolled chain over the four entries. OnEnable sets Vibor to 1 and fires Selected on vibor1 and Normal on the other three. Down and UP are four-branch else-if chains. Each branch assigns the next Vibor and then fires four SetTrigger calls, with Selected on exactly one entry. Selected_void is another four-branch chain. It pairs each Vibor value with an FBPP check: SAVE_SLOT1 to SAVE_SLOT3 through GetInt, and the float key AV for the fourth. Then it invokes that entry's Button.

The logic behind all of this is small. The highlight is an index from 1 to 4. Down adds one and wraps 4 to 1. UP subtracts one and wraps 1 to 4. Showing the highlight means every entry gets Normal except the chosen one, which gets Selected. Confirming means clicking the chosen entry if its flag is 1. The unrolled form hides that. It is also the reason the Down comment has to warn about separate ifs cascading. A table-driven version cannot cascade at all, because it computes the next index once.

I keep the public surface as it is. vibor1 to vibor4, Hight, Select and MENU are serialized fields wired in the scene. Vibor stays a public float because other code or the inspector may read it. The handler names UP, Down, Selected_void and Back are bound in Awake and are probably referenced from button events too. A scene host also looks the component up as LOAD_UP by name, so the class name and the public methods must not move.

The shape of the change is a few private helpers plus slimmer bodies for the handlers that use them. Entries returns the four GameObjects in navigation order, so entry n of Vibor is element n - 1. CurrentEntry turns Vibor into an int entry number only when Vibor exactly equals one of 1 to the entry count, and returns 0 otherwise. Highlight assigns Vibor and loops over the entries. It fires Selected on the one whose number matches and Normal on the rest, in entry order, which is the same order the unrolled code used. IsAvailable answers whether confirming an entry may click its Button.

I could store the entries as a serialized array instead of four fields. That would break every scene that has vibor1 to vibor4 assigned, so the four fields stay and Entries builds the array from them on demand. The allocation happens only on an input event or when the menu is enabled, so it costs nothing that matters.

The out-of-range case needs care. The Vibor doc says that any value other than 1 to 4 makes UP, Down and Selected_void change nothing apart from playing their sound. In the present chains this happens naturally, because no branch matches. If I computed the next entry with plain arithmetic on the float, a Vibor of 0 or 2.5 would quietly become a valid entry. CurrentEntry exists to keep that contract. Each handler still plays its sound first, then asks for the current entry, and returns immediately on 0. The exact equality test matches the original Vibor == 1 style comparisons, so 2.5 stays inert just as it does now.

For Down the next entry is current % count + 1. With four entries that maps 1 to 2, 2 to 3, 3 to 4 and 4 to 1. For UP it is count when current is 1, otherwise current - 1, which maps 1 to 4, 4 to 3, 3 to 2 and 2 to 1. These are the same transitions as the present branches, and the UP doc line about mirroring Down, where 1 wraps to 4 and 2 steps to 1, stays true.

Take Vibor = 4 and a Down press. Today the fourth branch sets Vibor to 1 and fires Selected, Normal, Normal, Normal on entries 1 to 4. Under the new code CurrentEntry returns 4 and 4 % 4 + 1 is 1. Highlight(1) sets Vibor to 1 and fires Selected on entry 1 and Normal on 2, 3 and 4, in that order. Take Vibor = 2.5 and an UP press. Today the Hight sound plays and no branch matches. Under the new code the sound plays, CurrentEntry returns 0 and the method returns, so Vibor and all triggers stay as they were.

The gating rule in Selected_void is the least regular part. Entries 1 to 3 read an int key built from their number. Entry 4 reads the float key AV. I keep that asymmetry explicit in IsAvailable: entry 4 checks FBPP.GetFloat("AV") == 1, and the others check FBPP.GetInt("SAVE_SLOT" + entry) == 1. The key strings come out identical to the literals used now, SAVE_SLOT1 to SAVE_SLOT3, so no stored data is affected. The present chain also only reads the key for the entry that Vibor points at, because && short-circuits on the Vibor test. The new code calls IsAvailable only after CurrentEntry has returned a real entry, so it likewise reads one key, and only one. The Select sound still plays before the check, so the Selected_void doc, which says a press on a locked slot gives audio feedback without clicking, stays accurate. When the check passes, the Button of Entries()[current - 1] is invoked, which is the same GameObject the matching branch used.

OnEnable keeps its comment about resetting on every reopening. Its five lines become Highlight(1), which sets Vibor to 1 and fires the same four triggers in the same order. The Down comment about the else-if chain becomes false, since there is no chain. I replace it with a statement of what now holds: one step per press, 4 wraps to 1, and a Vibor outside the range moves nothing. The file header still describes the behaviour correctly, because every move still rewrites all four entries' triggers so only one shows Selected.

Back is untouched. It plays the select sound and delegates to MENU.Back, and nothing here bears on it. Awake's bindings are also untouched, because the methods they call keep their names and signatures.

Tests should pin down the full transition table for both directions from each of 1 to 4, including both wraps. They should check that after every move exactly one Animator received Selected and the other three received Normal. They should cover non-integral and out-of-range Vibor values: the sound plays, but Vibor and the triggers do not change. For confirmation, they should check that entries 1 to 3 click only when their SAVE_SLOT int is 1, that entry 4 clicks only when AV is 1 and ignores any SAVE_SLOT4 key, and that an out-of-range Vibor never clicks.

One limit remains. Adding a fifth entry now means adding a field, an element in Entries and, if its gate differs, a case in IsAvailable. Today it means touching every branch of every handler. The wrap arithmetic already follows the entry count, so nothing else would need to change.

@@ -46,11 +46,7 @@
 
         // Resetting here rather than in Awake means every reopening of the menu starts on the
         // first entry, whatever was highlighted when it closed.
-        Vibor = 1;
-        vibor1.GetComponent<Animator>().SetTrigger("Selected");
-        vibor2.GetComponent<Animator>().SetTrigger("Normal");
-        vibor3.GetComponent<Animator>().SetTrigger("Normal");
-        vibor4.GetComponent<Animator>().SetTrigger("Normal");
+        Highlight(1);
 
 
     }
@@ -61,52 +57,71 @@
 
     }
 
+    /// <summary>
+    /// The menu entries in navigation order; entry n of Vibor is element n - 1.
+    /// </summary>
+    private GameObject[] Entries()
+    {
+        return new GameObject[] { vibor1, vibor2, vibor3, vibor4 };
+    }
+
+    /// <summary>
+    /// Returns Vibor as an entry number when it exactly equals one, and 0 otherwise, so a stray
+    /// value keeps every handler inert.
+    /// </summary>
+    private int CurrentEntry()
+    {
+        int count = Entries().Length;
+        for (int entry = 1; entry <= count; entry++)
+        {
+            if (Vibor == entry)
+            {
+                return entry;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the given entry the highlighted one and rewrites every entry's Animator trigger, in
+    /// entry order, so only that one shows Selected.
+    /// </summary>
+    private void Highlight(int entry)
+    {
+        Vibor = entry;
+        GameObject[] entries = Entries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].GetComponent<Animator>().SetTrigger(i + 1 == entry ? "Selected" : "Normal");
+        }
+    }
+
+    /// <summary>
+    /// Whether confirming the entry may click its Button. Entries 1 to 3 read their SAVE_SLOT
+    /// int; entry 4 reads the float key AV. Only the key of the entry asked about is read.
+    /// </summary>
+    private bool IsAvailable(int entry)
+    {
+        if (entry == 4)
+        {
+            return FBPP.GetFloat("AV") == 1;
+        }
+        return FBPP.GetInt("SAVE_SLOT" + entry) == 1;
+    }
+
 
 
     public void Down()
     {
         Hight.GetComponent<AudioSource>().Play();
-        // The else-if chain matters: with separate ifs, setting Vibor to 2 would fall into the
-        // next test, and one press would run 1 to 2 to 3 to 4 and back to 1. Here only one branch
-        // runs, and 4 wraps to 1.
-        if (Vibor == 1)
+        // Only one step is taken per press, and 4 wraps to 1. A Vibor outside 1 to 4 moves
+        // nothing.
+        int current = CurrentEntry();
+        if (current == 0)
         {
-            Vibor = 2;
-            vibor1.GetComponent<Animator>().SetTrigger("Normal");
-            vibor2.GetComponent<Animator>().SetTrigger("Selected");
-            vibor3.GetComponent<Animator>().SetTrigger("Normal");
-            vibor4.GetComponent<Animator>().SetTrigger("Normal");
-
-
+            return;
         }
-        else if (Vibor == 2)
-        {
-            Vibor = 3;
-            vibor1.GetComponent<Animator>().SetTrigger("Normal");
-            vibor2.GetComponent<Animator>().SetTrigger("Normal");
-            vibor3.GetComponent<Animator>().SetTrigger("Selected");
-            vibor4.GetComponent<Animator>().SetTrigger("Normal");
-
-
-        }
-        else if (Vibor == 3)
-        {
-            Vibor = 4;
-            vibor1.GetComponent<Animator>().SetTrigger("Normal");
-            vibor2.GetComponent<Animator>().SetTrigger("Normal");
-            vibor3.GetComponent<Animator>().SetTrigger("Normal");
-            vibor4.GetComponent<Animator>().SetTrigger("Selected");
-
-        }
-        else if (Vibor == 4)
-        {
-            Vibor = 1;
-            vibor1.GetComponent<Animator>().SetTrigger("Selected");
-            vibor2.GetComponent<Animator>().SetTrigger("Normal");
-            vibor3.GetComponent<Animator>().SetTrigger("Normal");
-            vibor4.GetComponent<Animator>().SetTrigger("Normal");
-
-        }
+        Highlight(current % Entries().Length + 1);
     }
     /// <summary>
     /// Mirror of Down with the order reversed, so 1 wraps to 4 and 2 steps to 1.
@@ -114,47 +129,12 @@
     public void UP()
     {
         Hight.GetComponent<AudioSource>().Play();
-        if (Vibor == 1)
+        int current = CurrentEntry();
+        if (current == 0)
         {
-            Vibor = 4;
-            vibor1.GetComponent<Animator>().SetTrigger("Normal");
-            vibor2.GetComponent<Animator>().SetTrigger("Normal");
-            vibor3.GetComponent<Animator>().SetTrigger("Normal");
-            vibor4.GetComponent<Animator>().SetTrigger("Selected");
-
-
+            return;
         }
-        else if (Vibor == 4)
-        {
-            Vibor = 3;
-            vibor1.GetComponent<Animator>().SetTrigger("Normal");
-            vibor2.GetComponent<Animator>().SetTrigger("Normal");
-            vibor3.GetComponent<Animator>().SetTrigger("Selected");
-            vibor4.GetComponent<Animator>().SetTrigger("Normal");
-
-
-        }
-        else if (Vibor == 3)
-        {
-            Vibor = 2;
-            vibor1.GetComponent<Animator>().SetTrigger("Normal");
-            vibor2.GetComponent<Animator>().SetTrigger("Selected");
-            vibor3.GetComponent<Animator>().SetTrigger("Normal");
-            vibor4.GetComponent<Animator>().SetTrigger("Normal");
-
-
-        }
-        else if (Vibor == 2)
-        {
-            Vibor = 1;
-            vibor1.GetComponent<Animator>().SetTrigger("Selected");
-            vibor2.GetComponent<Animator>().SetTrigger("Normal");
-            vibor3.GetComponent<Animator>().SetTrigger("Normal");
-            vibor4.GetComponent<Animator>().SetTrigger("Normal");
-
-
-        }
-
+        Highlight(current == 1 ? Entries().Length : current - 1);
     }
     /// <summary>
     /// The sound plays before the check, so pressing on a slot whose flag is not 1 still gives
@@ -164,29 +144,11 @@
     public void Selected_void()
     {
         Select.GetComponent<AudioSource>().Play();
-        if (Vibor == 1 && FBPP.GetInt("SAVE_SLOT1") == 1)
+        int current = CurrentEntry();
+        if (current != 0 && IsAvailable(current))
         {
-            vibor1.GetComponent<Button>().onClick.Invoke();
+            Entries()[current - 1].GetComponent<Button>().onClick.Invoke();
         }
-        else if (Vibor == 2 && FBPP.GetInt("SAVE_SLOT2") == 1)
-        {
-            vibor2.GetComponent<Button>().onClick.Invoke();
-
-
-        }
-        else if (Vibor == 3 && FBPP.GetInt("SAVE_SLOT3") == 1)
-        {
-            vibor3.GetComponent<Button>().onClick.Invoke();
-
-
-        }
-        else if (Vibor == 4 && FBPP.GetFloat("AV") == 1)
-        {
-            vibor4.GetComponent<Button>().onClick.Invoke();
-
-
-        }
-
     }
     /// <summary>
     /// Plays the select sound, then passes control to the Back method of the assigned MENU
